Loading the daily records should treat each entry on its own terms. Today a record whose ID is already taken ends up half loaded: it is listed and found by name, but never by ID. A malformed entry or reward stops the whole load, and names are matched only by hash code, so different names can be confused. A bad entry should be left out everywhere, with its position and the reason logged, while the rest still load. A missing ID should be named in the warning. Null names may fail as a null argument; valid data must behave as before.

The manager keeps two maps. m_data goes from the hash code of the internal name to the record, and m_idToInternalName goes from the numeric ID to the name. A lookup by ID therefore makes two hops: it turns the ID into a name, hashes that name, and looks in m_data. The two maps are filled by two consecutive Add calls inside one try block, and that ordering is where the first problem comes from.

If the second Add throws because the ID is taken, the first has already succeeded. The record stays in m_data, so it shows up in GetDailyList and answers to its name, but its ID leads to the earlier record. The existing comment describes exactly this outcome. A list and a lookup that disagree about what exists make a poor basis for a reward screen.

Take three entries with ID and name pairs 1 "day_a", 1 "day_b" and 2 "day_c". Under the present lines the list holds three records, GetDailyData("day_b") returns the second one, and GetDailyData(1) returns "day_a". With the new behaviour the list holds two records, "day_b" is missing by name as well, and the log says that ID 1 is already used by day_a. The first claimant keeps its ID in both cases, so what GetDailyData(1) returns does not move.

The second problem is where the record gets built. The DailyData constructor runs before the try block, and it throws when an element of the reward array is not a Hashtable. Nothing in the loop catches that, so the exception leaves the DailyDataManager constructor and every later entry is lost. The foreach over Hashtable has the same weakness, because its implicit cast throws on an entry of another type, again outside the try. So a clash of names costs one record today, while a stray value in one reward costs the whole load.

Suppose the second of three entries has a plain string as its first reward. Today the constructor throws on that entry and the third is never read. Afterwards the log carries root[1] together with a message that DailyReward[0] is not a table, and the first and third entries load. Positions are counted from zero in both messages, which matches how the loops count.

The third problem is the key itself. An int hash code does not identify a string. Two different names can share one, in which case the second record is refused as a duplicate it is not, or a lookup for a name that does not exist returns somebody else's record. This is unlikely with a handful of names, but the dictionary can compare the strings itself at no cost worth mentioning, so there is no reason to carry the risk.

I want m_data keyed by ID and a second dictionary keyed by the name itself, both pointing at the same record. That choice has a practical side: GetDailyList exposes Dictionary<int, DailyData>.ValueCollection in its signature, and an ID is an int just as the hash code is. The return type stays as it is, so the reward panel that iterates over the list and the test that reads its Count compile unchanged.

A smaller repair would be to keep the present maps and undo the first Add when the second fails, or swap the two calls. Swapping only moves the half-loaded state to the other map, since a name clash would then leave an ID pointing at a name owned by another record. Removing after a failure works but leaves the hash key and the double hop in place. Checking both keys before writing either is simpler to reason about, and it lets the log say in words which of the two clashed.

For that check I use a small helper that returns the reason as a string, or null when both keys are free. A record whose InternalName is absent or not a string has a null name, and today it is refused because calling GetHashCode on null throws inside the try. It has to stay refused, so the helper tests for null first; that also keeps null out of the string dictionary, which would throw on it. The name is tested before the ID, which is the order the present Add calls fail in. The first line of the clash message stays "DailyData Error : " and the name, with the position and reason beneath it.

Building a record goes into a second helper that casts the entry and calls the constructor inside a try. A null entry passes the cast and then fails in the DailyData constructor, which the same catch covers. I keep the broad System.Exception catch because the file already uses it at this spot and because the aim is that no single entry can stop the others. The failure is logged, not hidden. A "root" value that is missing or not an array still throws as it does now, since there are no entries to rescue in that case.

The reward check throws a FormatException carrying the index in place of letting a null table fail in the DailyReward constructor. Code that builds a DailyData directly from a bad table would see a different exception type, though it is an error either way. Dropping only the bad reward and keeping the record would be worse: the player would silently get less than the data meant to give, and the list item reads DailyRewards[0], which might then be a different reward or none. An absent or non-array reward value still gives an empty array, and I leave that alone because it is accepted input today.

The lookups get shorter. GetInternalName reads the name from the record and still returns an empty string for an unknown ID. GetDailyData(int) goes straight to m_data. For an ID such as 99 that no record has, the present call ends in a warning that reads "DailyData Missing : " with nothing after it, because the empty string was what got looked up. The warning should name ID 99. It also removes an oddity: a record whose name is the empty string would today be returned for every unknown ID.

One difference remains for lookups by name. A null argument throws a NullReferenceException today from the GetHashCode call, and the string dictionary throws an ArgumentNullException for it. I accept that, as it is still a caller's mistake and the newer exception describes it better. Matching stays case sensitive, since the default string comparison in a dictionary is ordinal. The list is still in the dictionary's own order and the comment has to keep saying so, because int keys that are IDs could easily suggest a sorted list.

A test should pin down the duplicate case from three sides at once: list count, lookup by name and lookup by ID. Another should put a bad reward and a non-table entry between good ones and assert that the good ones on both sides load. An unknown ID should give null even when some record has an empty name. The existing test expects seven records in the shipped data; a repeated ID there would now lower that count, so the data file still has to be checked for one, although the numbering by day makes it improbable.

@@ -1,7 +1,8 @@
 /*
- * Loads daily records from the JSON "root" array and indexes them by the hash code of the internal
- * name and from numeric ID to internal name. A lookup by ID therefore resolves to a name first and
- * then to the record. Each DailyData carries its DailyReward list, which adds an icon name to the
+ * Loads daily records from the JSON "root" array and indexes them by numeric ID and, separately, by
+ * internal name. Both lookups lead straight to the record. An entry that is malformed, or that
+ * claims an ID or a name already in use, is logged and left out of both indexes, and the entries
+ * after it still load. Each DailyData carries its DailyReward list, which adds an icon name to the
  * type and two string parameters.
  */
 using System.Collections;
@@ -13,29 +14,33 @@
 /// </summary>
 public class DailyDataManager
 {
+    // Keyed by DailyData.ID.
     Dictionary<int, DailyData> m_data = new Dictionary<int, DailyData>();
-    Dictionary<int, string> m_idToInternalName = new Dictionary<int, string>();
+    // Keyed by DailyData.InternalName. Always holds the same records as m_data.
+    Dictionary<string, DailyData> m_dataByName = new Dictionary<string, DailyData>();
 
     public DailyDataManager(Hashtable jsonHash)
     {
         ArrayList dailyList = jsonHash["root"] as ArrayList;
-        foreach (Hashtable dailyTable in dailyList)
-        {
-            DailyData dailyData = new DailyData(dailyTable);
-
-            // A duplicate name hash or a null InternalName aborts before either map changes. A
-            // duplicate ID throws after the record has entered m_data, leaving it findable by name
-            // and listed by GetDailyList but not found by ID. The exception is logged and the loop
-            // goes on.
-            try
+        for (int i = 0; i < dailyList.Count; ++i)
+        {
+            DailyData dailyData = ParseEntry(dailyList[i], i);
+            if (dailyData == null)
             {
-                m_data.Add(dailyData.InternalName.GetHashCode(), dailyData);
-                m_idToInternalName.Add(dailyData.ID, dailyData.InternalName);
+                continue;
             }
-            catch (System.Exception e)
+
+            // Both indexes are checked before either is written, so a refused record leaves no
+            // trace in them and the first record to claim an ID or a name keeps it.
+            string conflict = FindConflict(dailyData);
+            if (conflict != null)
             {
-                Debug.LogError("DailyData Error : " + dailyData.InternalName + "\n" + e);
+                Debug.LogError("DailyData Error : " + dailyData.InternalName + "\nroot[" + i + "] " + conflict);
+                continue;
             }
+
+            m_data.Add(dailyData.ID, dailyData);
+            m_dataByName.Add(dailyData.InternalName, dailyData);
         }
     }
     
@@ -45,25 +50,30 @@
     /// <param name="id">ID.</param>
     public string GetInternalName(int id)
     {
-        string internalName = null;
-        if (m_idToInternalName.TryGetValue(id, out internalName))
-        {
-            return internalName;
-        }
-        // Unknown IDs give an empty string, which GetDailyData(string) hashes like any other name
-        // and logs as missing when nothing matches.
+        DailyData dailyData = null;
+        if (m_data.TryGetValue(id, out dailyData))
+        {
+            return dailyData.InternalName;
+        }
+        // Unknown IDs give an empty string and are not logged here.
         return string.Empty;
     }
 
     public DailyData GetDailyData(int dailyId)
     {
-        return GetDailyData(GetInternalName(dailyId));
+        DailyData dailyData = null;
+        if (m_data.TryGetValue(dailyId, out dailyData))
+        {
+            return dailyData;
+        }
+        Debug.LogWarning("DailyData Missing : ID " + dailyId);
+        return null;
     }
 
     public DailyData GetDailyData(string dailyName)
     {
         DailyData dailyData = null;
-        if (m_data.TryGetValue(dailyName.GetHashCode(), out dailyData))
+        if (m_dataByName.TryGetValue(dailyName, out dailyData))
         {
             return dailyData;
         }
@@ -77,9 +87,43 @@
     /// <returns></returns>
     public Dictionary<int, DailyData>.ValueCollection GetDailyList()
     {
-        // Returns a live view of m_data in the dictionary's own enumeration order, not sorted by
-        // ID.
+        // Returns a live view of m_data in the dictionary's own enumeration order, which is not
+        // sorted even though the keys are IDs. Every record in it can be found by ID and by name.
         return m_data.Values;
+    }
+
+    // Builds the record for one "root" entry, or logs the reason and returns null.
+    DailyData ParseEntry(object entry, int index)
+    {
+        try
+        {
+            return new DailyData((Hashtable)entry);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("DailyData Error : root[" + index + "]\n" + e);
+            return null;
+        }
+    }
+
+    // Says why a record may not be registered, or returns null when its ID and name are both free.
+    string FindConflict(DailyData dailyData)
+    {
+        if (dailyData.InternalName == null)
+        {
+            return "InternalName is missing or not a string";
+        }
+
+        DailyData other = null;
+        if (m_dataByName.TryGetValue(dailyData.InternalName, out other))
+        {
+            return "InternalName is already used by ID " + other.ID;
+        }
+        if (m_data.TryGetValue(dailyData.ID, out other))
+        {
+            return "ID " + dailyData.ID + " is already used by " + other.InternalName;
+        }
+        return null;
     }
 }
 
@@ -97,14 +141,20 @@
         m_internalName = table["InternalName"] as string;
 
         // A missing or non-array value leaves an empty array. An element that is not a Hashtable
-        // reaches the DailyReward constructor as null and throws there.
+        // makes the whole record invalid: dropping just that reward would silently give the player
+        // less than the data intends.
         if (table["DailyReward"] is ArrayList)
         {
             ArrayList array = table["DailyReward"] as ArrayList;
             m_dailyRewards = new DailyReward[array.Count];
             for (int i = 0; i < array.Count; ++i)
             {
-                m_dailyRewards[i] = new DailyReward(array[i] as Hashtable);
+                Hashtable rewardTable = array[i] as Hashtable;
+                if (rewardTable == null)
+                {
+                    throw new System.FormatException("DailyReward[" + i + "] is not a table");
+                }
+                m_dailyRewards[i] = new DailyReward(rewardTable);
             }
         }
         else
